The parser tests check error reporting only thinly. Each error test has a single error, and it sits on the last line of the source. The line number is never checked on a comment line or a continuation line. Nothing shows that parsing goes on correctly after a bad label. A parser that numbered statements instead of physical lines, or charged a continuation's error to the line where its statement starts, could still pass. The tests should show that every error carries the number of the physical line it stands on and that later statements still arrive.

Recorder puts handler events and errors into one list, so the tests can see where an error falls among the statements. Errors are written as the line number, a colon and the message. There are two error checks today. In HandlesLongLinesBlankEndIfAndNestedConditions, "8: Line is too long." comes from the last source line. In ReportsInvalidLabelWithItsLineNumber, "2: Invalid character 'A' in label field." is also on the last line, and that line follows only a PROGRAM statement.

That leaves gaps in exactly the places where line numbering tends to go wrong. No test puts a comment line before an error, so a parser that skipped comments when counting would still report 2 and 8. No test has an error on a continuation line, so a parser that charged it to the statement's first line would pass. Neither test has anything after the bad line, so a parser that lost its footing after a label error, for example by dropping the next label, would also pass.

The existing expectations already tell me the ordering. In the long-line test, "8: Line is too long." comes before "Unknown CALL G(1, 2,       3)". That statement comes from lines 6 and 7, so the length is probably checked as each line is read, before the pending statement is passed on. In the label test, "Program MAIN" comes before the label error. So the label is probably parsed only after the previous statement has been flushed and line 2 is known to start a new one. I rely on both orders in the new expectations. I also add a comment to the long-line test that states the first order, because it is easy to misread as a bug.

First, I extend the invalid-label test with one more line, "   20 CONTINUE". Today the expectations end at "Unknown X = 1". With the extra line they should go on with "Label 20" and "Continue". That matches how the first test shows a label before its statement ("Label 20", "Continue"). It proves a good label is still read right after a bad one. I update the comment there so it no longer stops at "still passed on".

Second, I add a new test that packs several errors into one source. Line 1 is a comment, line 2 is PROGRAM MAIN and line 3 is "  A10 X = 1". Line 4 starts CALL G(1, and line 5 continues it with seven spaces and seventy '2's after the '1' in column 6, which makes 83 characters. Line 6 is "  B20 Y = 2". Here is what a correct parser should give. "Program MAIN" is flushed, then "3: Invalid character 'A' in label field." appears, then "Unknown X = 1". Next comes "5: Line is too long.", reported before the CALL statement is passed on. That statement is "Unknown CALL G(1,       " followed by the seventy '2's, since the earlier test shows a continuation appends everything from column 7, spaces included, and that a too-long line is kept whole. Finally "6: Invalid character 'B' in label field." appears, then "Unknown Y = 2". A parser that ignored the comment would say 2 and 5 for the labels. One that charged the continuation to its statement would say 4. Either would fail.

The 83-character line is safely over the limit, because the existing test already flags an 80-character line. I keep the label characters as letters, 'A' and 'B', because the message form for a letter is the only one the file pins down. A different character class might be reported differently, and I do not want to guess at that.

I could have added a Recorder helper that returns only the errors. That would throw away the interleaving, and the interleaving is the point of this file. Instead I document the error format on Recorder.Error. The note says the number is the physical line, so comment and continuation lines count.

I also change the header comment to mention which line an error is charged to. No production code changes. Recorder.Parse and all the event strings stay as they are, and no existing assertion is dropped or loosened.

@@ -2,7 +2,7 @@
  * Drives Parser over short fixed-form sources and compares the exact sequence of events and errors
  * it reports. Recorder acts as both handler and error handler, so both kinds of call land in one
  * list in the order they happened. This shows where an error falls relative to the statements
- * around it.
+ * around it, which physical line it is charged to, and that the parse carries on after it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,10 @@
       events.Add(String.Format("Read {0} {1} {2} {3}", text, errLabel, endLabel, eorLabel));
     }
 
+    /// <summary>
+    /// Shown as "5: Line is too long.", with the physical line number, so comment and
+    /// continuation lines can be seen to count.
+    /// </summary>
     public void Error(int lineNumber, string message)
     {
       events.Add(lineNumber + ": " + message);
@@ -100,6 +104,9 @@
           "      CALL G(1, 2,",
           "     1       3)",
           "      X = " + new String('1', 70));
+      // The length is checked as each line is read, so the error for line 8 comes before the
+      // CALL G statement from lines 6 and 7, which is only passed on once line 8 shows it has
+      // ended. The long line itself is still passed on whole.
       Assert.Equal(new string[] {"Program MAIN", "If X .GT. 0", "EndIf",
           "If ABS(X) .LT. 1.0", "Goto 10", "EndIf", "If X .GT. 0", "Unknown CALL F(Y(1))", "EndIf",
           "8: Line is too long.", "Unknown CALL G(1, 2,       3)", "Unknown X = " + new String('1', 70)},
@@ -111,11 +118,30 @@
     {
       List<string> events = Recorder.Parse(
           "      PROGRAM MAIN",
-          "  A10 X = 1");
+          "  A10 X = 1",
+          "   20 CONTINUE");
       // A bad label character is reported with its line number, and the statement on that line is
-      // still passed on.
+      // still passed on. Parsing carries on, so a good label on the next line is still reported.
       Assert.Equal(new string[] {"Program MAIN", "2: Invalid character 'A' in label field.",
-          "Unknown X = 1"}, events);
+          "Unknown X = 1", "Label 20", "Continue"}, events);
+    }
+
+    [Fact]
+    public void ChargesEachErrorToItsOwnPhysicalLine()
+    {
+      List<string> events = Recorder.Parse(
+          "C     Comment lines count toward line numbers",
+          "      PROGRAM MAIN",
+          "  A10 X = 1",
+          "      CALL G(1,",
+          "     1       " + new String('2', 70),
+          "  B20 Y = 2");
+      // The comment is line 1, so the first bad label is on line 3. The too-long continuation is
+      // charged to line 5, where it stands, not to line 4 where its statement starts. Every error
+      // leaves the parse running, so each statement still arrives.
+      Assert.Equal(new string[] {"Program MAIN", "3: Invalid character 'A' in label field.",
+          "Unknown X = 1", "5: Line is too long.", "Unknown CALL G(1,       " + new String('2', 70),
+          "6: Invalid character 'B' in label field.", "Unknown Y = 2"}, events);
     }
   }
 }
